When refreshing the shift rosters from the reference group fails, the manager ends up with no rosters or only some of them, so a passing read error wipes definitions that were still good. A failed refresh should keep the previous rosters and still report the error with its full origin.

RefreshShiftReferenceGroup empties m_rosters first and only then asks the reference group for its definitions, adding them one at a time. Any failure after the clear is traced and passed on, but the old rosters are already gone. The catch block also uses throw ex, which resets the stack trace to this method, so whoever catches the exception no longer sees which call inside the reference group failed.

I want everything that can reasonably fail to happen before the clear. The definitions are read, then gathered into a local dictionary keyed by RosterCode, and only a complete set replaces the live contents. Gathering matters as well as reading early: a null list, a null entry or a repeated code only shows up while walking the list. Assigning a new dictionary to m_rosters would be shorter, but the lock is taken on that very object, so swapping it would leave other threads locking a different instance. I therefore keep the object and refill it under the same lock. A bare throw keeps the original trace.

Suppose the manager holds P and Q and the reference group returns P, R and P again. Today the clear drops both, P and R go in, and the second P presumably throws from Add, leaving P and R with Q lost. With the staging step the second P throws from the local dictionary and the manager still holds P and Q. If GetRosterDefinitions itself throws, today's result is an empty dictionary; afterwards it is P and Q again.

A successful refresh ends with the same rosters as before, and an empty list still clears everything, since that is a valid answer and not an error. Callers still receive the exception, and the trace text stays as it is. Tests should pin down the failing read, the null list and the repeated code, each checking that the earlier rosters survive and the exception arrives, plus one normal replacement. The summary comment describes the clear-first order, so it has to change too.

@@ -116,9 +116,9 @@
 
 
         /// <summary>
-        /// Replaces every roster with the definitions supplied by the reference group. The clear
-        /// happens before the read, so if GetRosterDefinitions or an Add fails the dictionary is
-        /// left empty or partly filled; the error is traced and rethrown.
+        /// Replaces every roster with the definitions supplied by the reference group. The new set
+        /// is read and collected before the clear, so if GetRosterDefinitions fails or the list is
+        /// unusable the previous rosters stay in place; the error is traced and rethrown.
         /// </summary>
         public void RefreshShiftReferenceGroup(IShiftDefinitionReferenceGroup refGroup)
         {
@@ -126,15 +126,24 @@
             {
                 lock (m_rosters)
                 {
-                    m_rosters.Clear();
                     List<ShiftRoster> rosters = null;
                     refGroup.GetRosterDefinitions(out rosters);
 
+                    // A null list, a null entry or a repeated roster code throws while this local
+                    // copy is filled, before the live dictionary is touched.
+                    Dictionary<char, ShiftRoster> newRosters = new Dictionary<char, ShiftRoster>();
                     foreach (ShiftRoster roster in rosters)
                     {
                         // Rosters are keyed by their own RosterCode; the event tables stored under
                         // the same codes are not rebuilt.
-                        m_rosters.Add(roster.RosterCode, roster);
+                        newRosters.Add(roster.RosterCode, roster);
+                    }
+
+                    // Refilled in place, because the dictionary object is also the lock.
+                    m_rosters.Clear();
+                    foreach (KeyValuePair<char, ShiftRoster> kvp in newRosters)
+                    {
+                        m_rosters.Add(kvp.Key, kvp.Value);
                     }
                 }
             }
@@ -142,7 +151,7 @@
             {
                 MMTrace.TraceError("Error reading SHIFT data token group: " + ex.ToString());
 
-                throw ex;
+                throw;
             }
         }
 
